The rig that simulates a unit always hands it the same 1300-byte file list. That means every file-list read in the tests goes down one path: a read that spans several blocks and ends part-way through the last one. Nothing checks lists that fit in a single block, that end exactly on a block boundary, or that sit one byte either side of it. Those are where a block loop is most likely to drop or repeat data.

The rig should accept a file-list length, with today's 1300 as the default. The tests should then cover reads and write-back at those boundary lengths, and confirm that the reported free memory follows the list's actual size.

MidiRig builds the unit's file list in a field initializer from Enumerable.Range(0, 1300), so its length is fixed. Its doc comment gives the reason for 1300: it is more than one transfer block, so reading the list takes several block requests. The big file-list test checks this with `rig.FileList.Length > MidiConstants.NumberBlockData` before reading. That is the only length the suite ever uses. A list of 1300 bytes covers the multi-block case and a last block that is only partly filled. It does not cover a list shorter than one block, a list that is an exact multiple of the block size, or a list one byte past a boundary. Those are the cases where ReadStorageDataListFromDevice has to decide whether another block request is due, so an off-by-one there would go unnoticed.

The smallest way to reach those cases is to make the length a rig option. I add an optional `fileListLength` parameter to the MidiRig constructor after `listedModelId`, defaulting to 1300. FileList becomes a plain readonly field that the constructor fills first, before it writes FLST_SEQ.ZT2 into the unit folder. Existing `new MidiRig()` and `new MidiRig("0x00600000")` calls keep working and produce exactly the same 1300-byte list with the same `(byte)(i * 7)` contents. The multi-block test and its 1300-byte expectations therefore stand unchanged.

One alternative is to let a test overwrite `rig.Unit.Files["FLST_SEQ.ZT2"]` after the rig is built, as the failure-injection tap already does. That would leave `rig.FileList` describing the wrong bytes, and the read assertions compare against `rig.FileList`. It would also start the unit with one list and switch it afterwards, which is a different scenario from a unit that simply has a short list. Putting the length into construction keeps the rig's idea of the list and the unit's copy identical from the start.

The new boundary test is a theory over a block count and an offset. The length is computed as `blocks * (int)MidiConstants.NumberBlockData + extra`, so the cases follow the real block size rather than a number I would have to hard-code. I cast to int because the existing code only compares the constant against an int length, and the cast is harmless if it is already an int.

The cases are:
- (0, 1), a one-byte list inside a single block;
- (1, -1), one byte short of a block;
- (1, 0), exactly one block;
- (1, 1), one byte over;
- (2, 0), exactly two blocks.

I leave out an empty list, because nothing suggests the unit or the reader treats a zero-length file sensibly. That would be a separate question.

For each length the test checks four things:
- The rig built a list of that length.
- ReadStorageDataListFromDevice returns exactly `rig.FileList`.
- DeviceProperty.Instance().FileListSize records the length, as the existing test already checks for 1300.
- A second read on the same connection returns the same bytes again.

The second read matters at the exact-multiple lengths. A reader that sends one block request too many, or leaves a reply unconsumed, probably shows up as a wrong or failed follow-up read rather than in the first result.

Write-back gets the same treatment. The existing test writes 600 inverted bytes over the 1300-byte list and expects the unit to keep the old length with zero padding. At the boundary lengths I write back an inverted list of the same length and expect the unit to store exactly those bytes. With no length difference, no padding is involved. Any mismatch would come from how WriteFileList splits the data into blocks at these sizes. I compare `inverted.ToArray()` against the stored file, the same way the other tests compare byte arrays.

CheckMemoryUsage currently asserts `free == StorageSize - FileList.Length` only for the 1300-byte list. Its comment says "total minus its 1300 bytes". That pins one value, so a unit that reports a fixed 1300 would pass. I turn it into a theory over 1300 and 40 and build the rig with the given length. The assertion is unchanged, since it already reads `rig.FileList.Length`. I reword the comment to say the free size is the total minus the list's length, since 1300 is no longer the only case. With 1300 it expects StorageSize − 1300 as before. With 40 it expects StorageSize − 40, which a hard-wired 1300 would fail. The assertion on the total stays as it is.

Nothing outside the test file needs to change. The simulated unit already serves whatever bytes sit in FLST_SEQ.ZT2, and the rig only decides what those bytes are. The FileList doc comment becomes inaccurate once the length can vary, so I rewrite it. It now says the list is 1300 bytes unless the rig is built with another length, and that the default spans several blocks. The file header still describes the rig correctly: it fills the unit with a file list and two patches.

As a concrete example: for (1, 0) the list is exactly NumberBlockData bytes. Today no test builds such a list. After the change, the read must return all of those bytes, FileListSize must equal NumberBlockData, and a repeat read must match. For (0, 1) the list is a single byte 0x00, since i = 0 gives 0 × 7. The read must return that one byte, and the write-back must store 0xFF.

@@ -29,17 +29,19 @@
     {
         public readonly string Dir = TestFiles.NewDir("midi");
         /// <summary>
-        /// 1300 bytes is more than one transfer block, so reading the list takes several block
+        /// The unit's file list, 1300 bytes unless the rig is built with another length. The
+        /// default is more than one transfer block, so reading the list takes several block
         /// requests.
         /// </summary>
-        public readonly byte[] FileList = Enumerable.Range(0, 1300).Select(i => (byte)(i * 7)).ToArray();
+        public readonly byte[] FileList;
         public readonly SimulatedUnit Unit;
         public readonly MidiInteract Midi;
         public long InputHandle, OutputHandle;
         public byte Id => Unit.DeviceId;
 
-        public MidiRig(string listedModelId = "0x006E0000")
-        {
+        public MidiRig(string listedModelId = "0x006E0000", int fileListLength = 1300)
+        {
+            FileList = Enumerable.Range(0, fileListLength).Select(i => (byte)(i * 7)).ToArray();
             // ResourcePath and folderServer are static, so each rig redirects them to its own
             // folder; Connect reads the model list from there.
             TextConst.ResourcePath = Dir;
@@ -161,16 +163,18 @@
             }
         }
 
-        [Fact]
-        public void CheckMemoryUsage_GivesTotalAndFreeSizes()
-        {
-            using (var rig = new MidiRig().Connected())
+        [Theory]
+        [InlineData(1300)]
+        [InlineData(40)]
+        public void CheckMemoryUsage_GivesTotalAndFreeSizes(int listLength)
+        {
+            using (var rig = new MidiRig(fileListLength: listLength).Connected())
             {
                 int total = 0, free = 0;
                 Assert.True(rig.Midi.CheckMemoryUsage(rig.Id, ref total, ref free));
                 Assert.Equal(rig.Unit.StorageSize, total);
                 // The file list is the only file counted against storage, so free space is the
-                // total minus its 1300 bytes.
+                // total minus the list's length, whatever length the rig gave it.
                 Assert.Equal(rig.Unit.StorageSize - rig.FileList.Length, free);
             }
         }
@@ -226,6 +230,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists on either side of a block boundary: shorter than one block, one byte short of a
+        /// block, exactly one block, one byte over, and exactly two blocks. Each must be read back
+        /// whole with its size recorded, and written back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, -1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        public void FileList_ReadAndWrittenAtBlockBoundaries(int blocks, int extra)
+        {
+            var length = blocks * (int)MidiConstants.NumberBlockData + extra;
+            using (var rig = new MidiRig(fileListLength: length).Connected())
+            {
+                int ret = 0;
+                Assert.Equal(length, rig.FileList.Length);
+                Assert.Equal(rig.FileList, rig.Midi.ReadStorageDataListFromDevice(rig.Id, "FLST_SEQ.ZT2", ref ret));
+                Assert.Equal(length, DeviceProperty.Instance().FileListSize);
+                // A second read on the same connection returns the same bytes, so a read ending on
+                // a block boundary leaves the connection ready for the next one.
+                Assert.Equal(rig.FileList, rig.Midi.ReadStorageDataListFromDevice(rig.Id, "FLST_SEQ.ZT2", ref ret));
+
+                // A list of the same length is stored as sent, with no padding.
+                var inverted = rig.FileList.Select(b => (byte)~b).ToList();
+                Assert.True(rig.Midi.WriteFileList(rig.Id, "FLST_SEQ.ZT2", inverted));
+                Assert.Equal(inverted.ToArray(), rig.Unit.Files["FLST_SEQ.ZT2"]);
+            }
+        }
+
         [Fact]
         public void Zdl_WrittenThenDeleted_AndFileListReloadNeedsTheList()
         {
